Some pulse settings and interruptions leave the visualizer stuck or feed it invalid numbers. If the object is deactivated in the middle of a pulse, it stays enlarged after reactivation until another beat completes. A negative timeToBeat never finishes its pulse, and a value of zero produces an undefined scale. Gradient tinting also divides by a height that can be zero. Zero or negative pulse lengths should jump straight to the beat scale, and tinting should always get a usable position. Re-enabling should always start without a pulse, even if one is still running at that moment.

The pulse depends on one handshake. OnBeat sets mIsBeat and starts MoveToScale, and the coroutine sets mIsBeat back to false after its loop. As the header comment says, while the flag is set Update does not ease the object back toward restScale. So anything that stops the coroutine from reaching its last statement costs the object its way back to rest.

The first way to break that is deactivation. Unity kills the coroutines of a GameObject when it becomes inactive, and it does not resume them on reactivation. MoveToScale then dies at its yield, and mIsBeat stays true. The comment at the end of the coroutine says this is the only place the flag is cleared, and it reckons only with a pulse stopped by OnBeat, where a new pulse takes over the duty. A pulse killed by deactivation has no such successor.

Take an object with a rest height of 1 and a beat height of 2, deactivated halfway through a pulse at about 1.5. Under the present lines it comes back at 1.5 with mIsBeat true, and it holds that size until a later beat runs a full pulse. If the audio is quiet from then on, it stays there indefinitely. With the new lines the flag is false before the first Update after reactivation, so easing toward 1 can start at once from 1.5.

The second way is the pulse length. timeToBeat is a public float with no lower limit, and the loop passes _timer / timeToBeat to Vector3.Lerp. With timeToBeat at -1, the ratio is zero on the first pass and negative on every later one. Lerp clamps that to 0, so _curr stays at _initial. As long as _initial differs from the target, the loop never ends, the object never pulses and the flag never clears.

Zero fails differently. On the first pass _timer is 0, so the ratio is 0 / 0, which is NaN. The clamp inside Lerp does not catch it, because every comparison with NaN is false, and the coroutine assigns a scale of NaN to the transform. On the next pass _timer is normally positive, the ratio is infinity, and the clamp yields the target. If the game is paused with a time scale of 0, deltaTime is 0 and the NaN repeats for as long as the pause lasts.

A non-positive length has one sensible meaning, which is no transition time at all. I therefore treat it as already complete: PulseProgress returns 1 when timeToBeat is zero or less, and the same quotient as before otherwise. With timeToBeat at 0 or -1, a start of 1 and a target of 2, the first pass now writes 2, yields one frame, and the loop ends on the next. The object visibly reaches beatScale, and then the flag clears.

I considered clamping timeToBeat to a tiny positive number, either in the inspector or at the start of the coroutine. An inspector check misses values assigned from scripts. A tiny divisor gives 0 on the first pass and shows the old scale for a frame, and under a paused clock it would sit at the start. Testing for the case directly is clearer and leaves positive lengths exactly as they are.

The check belongs on each pass and not once before the loop, because the present division reads timeToBeat on each pass too. If someone changes the field during a pulse, the new value already takes effect immediately today. Keeping that read live also means a length dropped to zero midway completes the pulse on its next step, so the loop cannot be turned into an endless one from outside.

For the interruption I choose OnEnable over OnDisable. Clearing in OnDisable would handle the plain case, but OnBeat can also run while the object is inactive. Then mIsBeat is set, StartCoroutine refuses to start anything, and the flag is stuck with no coroutine behind it. Resetting at the moment the component comes back covers that case too, and it does not need to know how the earlier pulse ended.

There is one side effect I accept and want named. Disabling only the component, with the GameObject still active, does not stop coroutines in Unity, so a pulse may still be running when the component is enabled again. OnEnable now stops it, and the object eases back from wherever it is. Clearing the flag without stopping the coroutine would be worse, since the easing and the pulse would both write localScale. That is the conflict the comment in OnBeat already warns about.

Stopping a pulse is now needed in two places, so I move it into StopPulse and let OnBeat call it. It leaves mIsBeat alone on purpose: OnBeat sets the flag to true before it stops the old pulse, and a helper that cleared it would undo that. OnEnable clears the flag itself. StopPulse also sets mIEAnimate to null, which is harmless in OnBeat because the field is assigned a fresh enumerator right afterwards.

The remaining gap is the tint. The ratio is restScale.y / transform.localScale.y, and both can be zero, since restScale is a plain Vector3 without an initializer and a flat shape is a legitimate choice. A height of 0 with a rest height of 1 gives infinity, and 0 over 0 gives NaN. Neither is a meaningful position for beatScaleGradient.Evaluate. Any non-zero height keeps the present division.

For the zero height I pick values that continue what happens next to it. With a rest height of 1, shrinking toward 0 drives the ratio past 1, the end of the gradient, so I use 1. With a rest height of 0, every non-zero height already gives 0, so I use 0 and the color does not jump when the object finally flattens. Returning 1 there would fit the idea that 1 means rest, but it would cause a sudden change of tint on the last step.

A test should deactivate an object in mid-pulse, reactivate it under silence and check that it moves toward rest. It should run pulses with timeToBeat at 0 and -1, checking that the scale reaches beatScale without ever being NaN and that easing follows, and one at 1 to pin the ordinary timing. Subclasses need a look as well: one with its own OnEnable probably hides this one, because Unity calls the most derived method, and it would then keep the old behavior on reactivation.

@@ -3,7 +3,9 @@
  * Update multiplies the first sample by 100. It calls OnBeat when that value crosses bias in
  * either direction and more than timeStep seconds have passed since the last beat. OnBeat restarts
  * the MoveToScale coroutine toward beatScale, and mIsBeat stops Update from easing back toward
- * restScale until that coroutine ends. When useGradientColor is set, a per-object material copy is
+ * restScale until that coroutine ends. Deactivating the object kills the coroutine before it can
+ * clear mIsBeat, so OnEnable drops whatever pulse was left over. A timeToBeat of zero or less makes
+ * the pulse jump straight to beatScale. When useGradientColor is set, a per-object material copy is
  * tinted from the gradient while the object is at rest.
  */
 using System.Collections;
@@ -14,6 +16,8 @@
     public float            bias;
     public float            timeStep        = 0.15f;
     public float            restSmoothTime;
+    // Seconds a pulse takes to reach beatScale. Zero or less means no transition: the object jumps
+    // to beatScale and then eases back as usual.
     public float            timeToBeat      = 1.0f;
     public Vector3          beatScale;
     public Vector3          restScale;
@@ -46,6 +50,27 @@
             // Update reads it only under the same flag.
             mMat = new Material( r.material );
             r.material = mMat;
+        }
+    }
+
+    void OnEnable()
+    {
+        // Unity kills coroutines when the GameObject is deactivated, and refuses to start them while
+        // it is inactive. Either way mIsBeat can be left true with no pulse behind it, which would
+        // keep Update from easing back to restScale. If only the component was disabled, the pulse
+        // may still be running, so it is stopped before the flag is cleared.
+        StopPulse();
+        mIsBeat = false;
+    }
+
+    // Stops the current pulse, if there is one. mIsBeat is left to the caller, because OnBeat needs
+    // it to stay true for the pulse it is about to start.
+    void StopPulse()
+    {
+        if ( mIEAnimate != null )
+        {
+            StopCoroutine( mIEAnimate );
+            mIEAnimate = null;
         }
     }
 
@@ -85,8 +110,20 @@
         if ( useGradientColor )
         {
             // The ratio is 1 at rest height and 0.5 when the object is twice as tall, so the tint
-            // follows how far the scale is from rest.
-            float t = restScale.y / transform.localScale.y;
+            // follows how far the scale is from rest. With a rest height of zero it is always 0.
+            float height = transform.localScale.y;
+            float t;
+
+            if ( height != 0.0f )
+            {
+                t = restScale.y / height;
+            }
+            else
+            {
+                // Dividing by a zero height gives infinity or NaN. These are the gradient positions
+                // that heights close to zero lead to, so the color does not jump.
+                t = restScale.y != 0.0f ? 1.0f : 0.0f;
+            }
             
             Color clr = beatScaleGradient.Evaluate( t );
 
@@ -107,10 +144,7 @@
         mIsBeat = true;
         
         // The previous pulse is stopped so that only one coroutine writes localScale at a time.
-        if ( mIEAnimate != null )
-        {
-            StopCoroutine( mIEAnimate );
-        }
+        StopPulse();
 
         mIEAnimate = MoveToScale( beatScale );
         StartCoroutine( mIEAnimate );
@@ -123,10 +157,11 @@
         float _timer = 0.0f;
 
         // Once _timer reaches timeToBeat, Lerp clamps to exactly _target, so the loop ends after
-        // about timeToBeat seconds.
+        // about timeToBeat seconds. Without a positive timeToBeat the first pass already lands on
+        // _target, and the object shows it for one frame.
         while ( _curr != _target )
         {
-            _curr = Vector3.Lerp( _initial, _target, _timer / timeToBeat );
+            _curr = Vector3.Lerp( _initial, _target, PulseProgress( _timer ) );
             _timer += Time.deltaTime;
 
             transform.localScale = _curr;
@@ -134,8 +169,22 @@
             yield return null;
         }
 
-        // This is the only place mIsBeat is cleared. A pulse stopped by OnBeat never gets here,
-        // and the new pulse clears it instead.
+        // A pulse that runs to its end clears mIsBeat here. One stopped by OnBeat never gets here,
+        // and the new pulse clears it instead. One cut off by deactivation is cleaned up in
+        // OnEnable.
         mIsBeat = false;
     }
+
+    // Lerp factor for a pulse that has been running for _elapsed seconds.
+    float PulseProgress( float _elapsed )
+    {
+        // Dividing by zero would give NaN on the first pass, and a negative length would hold the
+        // factor at 0 so that the pulse never ended. Both count as a finished transition.
+        if ( timeToBeat <= 0.0f )
+        {
+            return 1.0f;
+        }
+
+        return _elapsed / timeToBeat;
+    }
 }
